Every wolf repeats avoidable work while the game runs. Each enemy check walks its candidates twice, measures the distance to in-range enemies twice and builds a throwaway list. The wall and water layers are looked up by name for every probe, and a wolf blocked by an obstacle allocates memory each time it searches for another heading. With several wolves and many enemies this adds up to steady garbage and CPU cost. Make these paths cheaper without changing which enemies count as visible, which headings are tried or in what order, or anything callers receive.

The waste sits in three places that wolves go through constantly. Enemy detection exists twice, once inside DetectEnemy and once inside DetectEnemiesForStationary, and both copies have the same two-stage shape. The first loop measures the distance from FollowLeaderObject to each enemy and collects the near ones in enemiesOverDetectionRange. The second loop walks that list, repeats the null test, measures the same distance again and casts a ray. The intermediate list is used for nothing else.

The second place is GetLineOfSightBlockingMask. It calls LayerMask.GetMask("Wall", "Water") on every use, which means a params array and two name lookups to arrive at the same integer each time. GetMovementObstructionMask sits directly beneath it and probably just forwards to it, so movement probes most likely pay for this as well as sight checks. The third place is FindAlternativeDirection, which allocates a four-element float array whenever a heading is blocked. A wolf pressed against a wall can ask for that on many consecutive frames.

For detection, one loop is enough. The distance is needed for the range test and again as the ray length, so I measure it once, skip the enemy if it is beyond detectionRadius, and only then work out the direction and cast. The second null test goes away along with the second loop: nothing between collecting and casting destroys an enemy, so it can never fire on an entry that passed the first one.

I considered tightening both copies separately, but they would then be two identical loops that have to stay in step. DetectEnemy can take its candidates from DetectEnemiesForStationary, which already produces exactly the list it needs. The early return just above the scan in DetectEnemy has to stay, though. The filter returns an empty list when the controller or owner is missing, and that must not be read as an owner who simply sees no enemy. The method name now fits a little loosely, but StationaryState calls it by that name, so I keep the name and let its summary say that DetectEnemy relies on it too.

Reusing one list per wolf would remove the last allocation as well. I decide against it because the method is public and hands its list out: a caller that kept the result would find it changing underneath at the next check. StationaryState stores the result in a local, so it is probably safe there, but that still has to be checked, and a quiet change of ownership is a poor trade for one small list. A retarget check therefore goes from two lists to one, and the summary states that each call builds a new one.

Take an owner at (0, 0) with a range of 10 and enemies at (3, 4), (6, 8) and (9, 12), at distances 5, 10 and 15. Today the first loop measures three distances and stores two enemies, and the second measures two more and casts two rays: five measurements. In a single loop it is three measurements and the same two rays. The enemy at exactly 10 is kept by the present <= test and must also survive the new one, which is why the skip condition is strictly greater than detectionRadius. The order of results follows the enemy list in both cases, and that matters if a caller indexes into it.

Comparing squared distances is the usual trick here, but it buys little. The real distance is still needed as the ray length for every enemy in range, and squaring the radius would introduce slightly different rounding right at the edge. Keeping Vector2.Distance means the same numbers decide the same cases.

For the mask I keep a static value that is filled on first use. A static initializer would be shorter, but Unity does not welcome engine calls of this kind while a MonoBehaviour type is being constructed, and filling it in Start would leave a zero mask for any call that arrives earlier. Zero works as the unset marker: if neither layer exists, the lookup simply runs again each time and gives the same zero it gives today.

For the headings, the angle can be derived from the loop index. The first two steps use wallAvoidanceAngle, the last two use 90, and odd steps are negated. With wallAvoidanceAngle at 45 the array gives 45, -45, 90, -90, and the index form gives the same four values in the same order, so the first open heading is still the one that wins. The angle is still read from the field on every call, so tuning it in the inspector keeps working during play.

A test should pin down what could slip: an enemy at exactly the range is still found, one just past it is not, one behind a wall or water is left out, destroyed entries are skipped, and results keep the enemy list's order. Two successive calls should return distinct lists. For headings, blocking the first candidate should give the negative angle next, and blocking all four should still give Vector2.zero, which I leave untouched.

@@ -184,10 +184,17 @@
         DetectEnemy();
     }
 
+    /// <summary>
+    /// Zero until first use; layer names are fixed at runtime, so one lookup serves every wolf.
+    /// </summary>
+    private static int lineOfSightBlockingMask;
+
     /// <summary>Layers that block line of sight and movement (water + walls).</summary>
     private static int GetLineOfSightBlockingMask()
     {
-        return LayerMask.GetMask("Wall", "Water");
+        if (lineOfSightBlockingMask == 0)
+            lineOfSightBlockingMask = LayerMask.GetMask("Wall", "Water");
+        return lineOfSightBlockingMask;
     }
 
     private static int GetMovementObstructionMask()
@@ -246,42 +253,7 @@
             return;
         }
 
-        float detectionRadius = weaponData.Range;
-
-        List<GameObject> enemies = wolfController.GetAllEnemies();
-
-        List<GameObject> enemiesOverDetectionRange = new List<GameObject>();
-        foreach (var enemy in enemies)
-        {
-            if (enemy == null)
-                continue;
-            if (Vector2.Distance(FollowLeaderObject.position, enemy.transform.position) <= detectionRadius)
-                enemiesOverDetectionRange.Add(enemy);
-        }
-
-        List<Transform> enemiesInLOS = new List<Transform>();
-        int mask = GetLineOfSightBlockingMask();
-
-        foreach (var enemy in enemiesOverDetectionRange)
-        {
-            if (enemy == null)
-                continue;
-
-            Vector2 directionToEnemy = (enemy.transform.position - FollowLeaderObject.position).normalized;
-            float distanceToEnemy = Vector2.Distance(FollowLeaderObject.position, enemy.transform.position);
-
-            RaycastHit2D hit = Physics2D.Raycast(
-                FollowLeaderObject.position,
-                directionToEnemy,
-                distanceToEnemy,
-                mask
-            );
-
-            if (hit.collider == null)
-            {
-                enemiesInLOS.Add(enemy.transform);
-            }
-        }
+        List<Transform> enemiesInLOS = DetectEnemiesForStationary();
 
         if (currentState is CooldownState)
             return;
@@ -306,8 +278,9 @@
     }
     
     /// <summary>
-    /// Applies the same owner-based range and sight filter as DetectEnemy but changes no state. It
-    /// returns an empty list when the controller or owner is missing.
+    /// The owner-based range and sight filter that DetectEnemy also picks its target from. It
+    /// changes no state, builds a new list on every call, and returns an empty one when the
+    /// controller or owner is missing.
     /// </summary>
     public List<Transform> DetectEnemiesForStationary()
     {
@@ -320,24 +293,19 @@
 
         float detectionRadius = weaponData.Range;
         List<GameObject> enemies = wolfController.GetAllEnemies();
-        List<GameObject> enemiesOverDetectionRange = new List<GameObject>();
+        int mask = GetLineOfSightBlockingMask();
+
         foreach (var enemy in enemies)
         {
             if (enemy == null)
                 continue;
-            if (Vector2.Distance(FollowLeaderObject.position, enemy.transform.position) <= detectionRadius)
-                enemiesOverDetectionRange.Add(enemy);
-        }
-
-        int mask = GetLineOfSightBlockingMask();
-
-        foreach (var enemy in enemiesOverDetectionRange)
-        {
-            if (enemy == null)
+
+            // Measured once: it decides the range test and is also the ray length.
+            float distanceToEnemy = Vector2.Distance(FollowLeaderObject.position, enemy.transform.position);
+            if (distanceToEnemy > detectionRadius)
                 continue;
 
             Vector2 directionToEnemy = (enemy.transform.position - FollowLeaderObject.position).normalized;
-            float distanceToEnemy = Vector2.Distance(FollowLeaderObject.position, enemy.transform.position);
 
             RaycastHit2D hit = Physics2D.Raycast(
                 FollowLeaderObject.position,
@@ -536,10 +504,13 @@
     /// </summary>
     public Vector2 FindAlternativeDirection(Vector2 originalDirection)
     {
-        float[] angles = { wallAvoidanceAngle, -wallAvoidanceAngle, 90, -90 };
-
-        foreach (float angle in angles)
-        {
+        // The angle is derived from the index so that a blocked wolf allocates nothing here.
+        for (int i = 0; i < 4; i++)
+        {
+            float angle = i < 2 ? wallAvoidanceAngle : 90f;
+            if (i % 2 == 1)
+                angle = -angle;
+
             Vector2 testDirection = Quaternion.Euler(0, 0, angle) * originalDirection;
 
             if (!IsDirectionBlocked(testDirection, raycastDistance))
